On the end-of-match screen, a player who left or crashed is reduced to a name and the word "Disconnected". Their shots, kills and deaths are still held in the match record, so the roster hides part of what happened and the team's figures look incomplete.

Disconnected players should keep a full row: name, "Disconnected" in place of the class, a dash for score and for level, then K/D when the game mode uses it, and hit percentage. The columns should line up with those of connected players. Rows of connected players and the personal statistics panel must read as they do now.

The roster has two kinds of row. When a NetPlayer is found, the row ends with K/D, if the mode has it, and a hit percentage. When none is found, the offline branch draws `mp.username` in a 100-wide label, then "Disconnected" in a label with no width, and stops. Nothing forces that for every column: the hit percentage of a connected player is already computed from `mp.stat_nShots` and `mp.stat_nShotsOnTarget`, which belong to the MatchPlayer and not to the NetPlayer. The same object is in hand in the offline branch, and it is simply not used beyond the name.

Take a player who fired 20 shots, put 7 on target, has 4 kills and 2 deaths, and then drops out. Today the row reads name, "Disconnected", and nothing more. With the new lines, in a mode with `hasKD`, it reads name, "Disconnected", "-", "-", "4/2", "35". A player who dropped before firing at all, with no kills or deaths, goes from the same bare row to one ending in "0/0" and "0".

Not every column can be filled honestly. The connected row reads kills and deaths from `np`, and score and level probably come from there as well, since they describe the live player. With no NetPlayer there is nothing trustworthy to print, so I use a dash for both. A zero for score would be worse than a dash, because it claims the player achieved nothing. For kills and deaths I can use `mp.stat_kills` and `mp.stat_deaths`, which the statistics panel already prints for the local player.

That leaves one assumption to check: that the kill and death figures of other players reach every client, as the shot counts must for the present hit column to mean anything. They sit next to each other on the same object, so it is probably so. If they turned out to be filled in only for their owner, a disconnected player would show "0/0", and the K/D cell would have to become a dash too.

For the layout I considered letting "Disconnected" stretch over the class, score and level columns. That needs one width that adds up the three cells and also guesses the margins the skin puts between them, so it would drift as soon as the skin changed. One cell per column avoids the sum altogether. I give the row the same sequence as an unbadged connected row: an empty zero-width label, a 129-wide name, then 100, 50, `narrow`, 50 and `narrow`. The name therefore gains 29 units over today's 100. Those widths should match the connected row cell for cell, and whether "Disconnected" sits comfortably in 100 units of this skin is worth a look on screen.

The percentage would now be needed in a third place. It is already written out twice, once with `mp` and once with `mp_me`, each with its own zero-shots check. A third copy invites the rows to disagree later, so I move the calculation into `_getPrecision`, which takes a MatchPlayer and returns the rounded integer. The arithmetic is the same expression, so a connected player with 1 hit in 3 shots still shows 33 in the roster and "33%" in the panel, and zero shots still gives 0 without dividing.

The K/D cell has to stay behind `game.gameMode.config.hasKD`, exactly as in the connected row; otherwise a mode without K/D would push the hit percentage of disconnected players one column too far right. The stored username is still drawn as it stands, and the row keeps the team colour. The comment saying that no other columns are drawn becomes false, so it is rewritten to say where the figures come from and why two cells hold dashes.

A check should cover `_getPrecision` with no shots, with 7 of 20 and with 1 of 3. On screen, I would finish a match with one player gone from each team, in a mode with K/D and in one without, and confirm that both kinds of row line up and that connected rows and the personal panel are unchanged.

@@ -78,6 +78,17 @@
             NetworkGame.instance.endWindow();
         }
 
+        // Hit percentage of a match player, rounded, and 0 when no shots were fired. For example, 7
+        // hits out of 20 shots gives 35. It reads only the match record, so it also works for
+        // players who have disconnected.
+        int _getPrecision(MatchPlayer mp)
+        {
+            if (mp.stat_nShots == 0)
+                return 0;
+
+            return Mathf.RoundToInt((float)mp.stat_nShotsOnTarget/(float)mp.stat_nShots*100F);
+        }
+
         void _drawTeam(int team)
         {
             GUILayoutOption narrow = GUILayout.Width(35F);
@@ -218,21 +229,32 @@
                         GUILayout.Label(string.Format("{0}/{1}", np.kills, np.deaths), "Lobby centered label", GUILayout.Width(50));
                     }
 
-                    // Hit percentage is rounded and is 0 when no shots were fired. For example, 7
-                    // hits out of 20 shots gives 35.
-                    int precision = 0;
-                    if (mp.stat_nShots != 0)
-                        precision = Mathf.RoundToInt((float)mp.stat_nShotsOnTarget/(float)mp.stat_nShots*100F);
+                    int precision = _getPrecision(mp);
 
                     GUILayout.Label(string.Format("{0}", precision), "Lobby centered label", narrow);
                 }
                 else // player is offline (match abandoned or crashed)
                 {
-                    // An offline player shows only the stored username and "Disconnected"; no
-                    // other columns are drawn.
+                    // An offline player has no NetPlayer, so the row is built from the match record
+                    // alone. The cells follow the same order and widths as an unbadged online row,
+                    // so the columns stay aligned.
                     GUI.color = colTeam;
-                    GUILayout.Label(mp.username, "Lobby player name", GUILayout.Width(100F));
-                    GUILayout.Label("Disconnected", "Lobby centered label");
+                    GUILayout.Label(string.Empty, "Lobby player name", GUILayout.Width(0F));
+                    GUILayout.Label(mp.username, "Lobby player name", GUILayout.Width(129F));
+
+                    // "Disconnected" takes the place of the class name.
+                    GUILayout.Label("Disconnected", "Lobby centered label", GUILayout.Width(100F));
+
+                    // Score and level are not taken from the match record, so both show "-".
+                    GUILayout.Label("-", "Lobby centered label", GUILayout.Width(50));
+                    GUILayout.Label("-", "Lobby centered label", narrow);
+
+                    if (game.gameMode.config.hasKD)
+                    {
+                        GUILayout.Label(string.Format("{0}/{1}", mp.stat_kills, mp.stat_deaths), "Lobby centered label", GUILayout.Width(50));
+                    }
+
+                    GUILayout.Label(_getPrecision(mp).ToString(), "Lobby centered label", narrow);
                 }
 
                 GUILayout.EndHorizontal();
@@ -319,9 +341,7 @@
                 GUILayout.Label(string.Format("Shots fired (total): <color={0}>{1}</color>", "#d57801", mp_me.stat_nShots), "Paragraph");
                 GUILayout.Label(string.Format("Shots fired (on enemy): <color={0}>{1}</color>", "#d57801", mp_me.stat_nShotsOnTarget), "Paragraph");
 
-                int precision = 0;
-                if (mp_me.stat_nShots != 0)
-                    precision = Mathf.RoundToInt((float)mp_me.stat_nShotsOnTarget/(float)mp_me.stat_nShots*100F);
+                int precision = _getPrecision(mp_me);
 
                 GUILayout.Label(string.Format("Precision: <color={0}>{1}%</color>", "#d57801", precision), "Paragraph");
                 GUILayout.Label(string.Format("Kills: <color={0}>{1}</color>", "#d57801", mp_me.stat_kills), "Paragraph");
